The rule that the oil database holds only the allowed number of oils is written out separately for importing a file and for reading from the device. State it once, so the two paths cannot drift apart. Results, messages and errors must stay the same.

Both Import and ReadFromDeviceAsync fill OilParameters by taking the first AllowedNrOfParameters entries of a list and turning them into an array. The expression is the same apart from its source, and the only link between the two is a comment on the device side saying that it uses the same limit as imports. A comment cannot enforce that: if someone changes how surplus oils are handled in one method, nothing makes the other follow.

I want one private static method that receives the oils and returns those that fit, with both methods assigning its result. Cutting inside the OilParameters setter would also remove the repetition, but the setter is public and the configurator's view model assigns to it, so that would silently change what an outside assignment does. I also leave the warning in Import alone, because it needs the full count of oils found and the device path has no such message. The parameter is IEnumerable<OilParameter>, since all the method needs is to enumerate; that calls for the System.Collections.Generic import.

With AllowedNrOfParameters + 3 imported oils, the present code keeps the first AllowedNrOfParameters in their order and returns the localized message with the allowed and found counts. The new code does the same, because the length comparison still looks at oilImportList and not at the shortened array. With exactly AllowedNrOfParameters oils, all are kept and the returned string is empty, before and after. On the device side, ThrowOnError still runs before the list is touched, so a failed read leaves OilParameters as it was.

The comments have to move with the rule: the dropping of surplus oils is described on the new method, and Import keeps only the remark about its message. A test should pin down an import at the limit and one just above it, checking the kept oils, their order and the returned text, plus a device read that delivers too many oils.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -172,9 +173,8 @@
             oilImportList = (await JsonSerializer.DeserializeAsync<OilParameterPall[]>(jsonReader))!;
         }
 
-        // Anything past the allowed count is dropped; the return message then reports the allowed
-        // and found counts.
-        OilParameters = oilImportList.Take(AllowedNrOfParameters).ToArray();
+        // If oils were dropped, the return message reports the allowed and found counts.
+        OilParameters = CutToAllowedCount(oilImportList);
 
         return oilImportList.Length > AllowedNrOfParameters
             ? Globals.GetLocalizedString(nameof(AppResources.MaxImportedOilsMessage), null,
@@ -194,8 +194,17 @@
 
         result.ThrowOnError();
 
-        // The device list is cut to the same limit as imports.
-        OilParameters = result.OilParameters.Take(AllowedNrOfParameters).ToArray();
+        OilParameters = CutToAllowedCount(result.OilParameters);
+    }
+
+    /// <summary>
+    /// Cuts the specified oils to the number of parameters this instance allows.
+    /// </summary>
+    /// <param name="oilParameters">The imported oils or the oils read from the device.</param>
+    /// <returns>The oils that fit, in their order; anything past the allowed count is dropped.</returns>
+    private static OilParameter[] CutToAllowedCount(IEnumerable<OilParameter> oilParameters)
+    {
+        return oilParameters.Take(AllowedNrOfParameters).ToArray();
     }
 
     internal override async Task WriteToDeviceAsync(IOmniportProtocol protocol)
